Every night window in a scene changes at exactly the same moment. They all follow the daylight value directly, so a street of windows fades its glass in and its light out in perfect unison across the sunset, then back across the sunrise. It looks mechanical. I'd like an inspector setting that spreads each window's change over a different part of the fade, so a row of windows goes dark one after another. At 0 it should behave exactly as today. Full day and full night must still look the same for every window whatever the setting.

Right now `Apply` reads `GameClock.Daylight` into `lit` and uses that value directly. The glass alpha is `(1 - lit) * maxAlpha` and every light's intensity is `lit * dayIntensity`. Nothing in that sum belongs to the individual window, so every window in a scene shows the same values on the same frame. The sunset colour comes from `Warmth()`, which works from the clock's seconds rather than from the window, so it is shared too. The lockstep is built into the formula, not into any one setting.

What I want is for each window to have its own slice of the daylight fade. I'll add a public `stagger` field, ranged 0 to 0.9, plus a private number picked once in `Start` with `Random.value`. From these two I get a start point, `staggerPick * stagger`, and a slice width, `1 - stagger`. A new `Staggered(lit)` maps the raw daylight onto that slice and clamps the result: `Clamp01((lit - start) / (1 - stagger))`. The glass and lights then use that value instead of `lit`.

The endpoints are the main invariant. At `lit == 1` the numerator `1 - start` is at least `1 - stagger`, because `start` never exceeds `stagger`. The quotient is therefore at least 1 and clamps to 1. At `lit == 0` the numerator is zero or negative, which clamps to 0. So in full day and full night every window still shows exactly what it shows today, and only the transitions differ. When `stagger` is 0 the helper returns `lit` unchanged, which keeps the current behaviour bit for bit rather than just approximately. The cap of 0.9 keeps the divisor at least 0.1, so nothing divides by zero.

I considered storing the start offset itself, `Random.Range(0, stagger)`, instead of a 0–1 pick. The problem is that `stagger` can be changed in the inspector after `Start`. If it drops below a stored offset, `1 - offset` becomes smaller than `1 - stagger`, and that window never reaches full daylight again. Storing the pick and multiplying by the current `stagger` keeps the start inside the allowed range whatever the setting becomes. The pick is made once, so a window keeps its place in the order every evening and every morning for the life of the object.

Here is an example with `stagger` 0.5 and `maxAlpha` 1, at raw daylight 0.5. Today every window has alpha 0.5 and intensity 0.875. With the change, a window that picked 0.2 has start 0.1, and its own value is (0.5 − 0.1) / 0.5 = 0.8. That gives alpha 0.2 and intensity 1.4. A window that picked 0.9 has start 0.45 and own value 0.05 / 0.5 = 0.1, giving alpha 0.9 and intensity 0.175. As the daylight falls, the second window goes dark well before the first.

The early return on `lit == lastLit` should still compare the raw daylight. That value is what changes from frame to frame, and the staggered value is a pure function of it plus fixed fields. This means the `lastLit = -1f` trick for the first `Apply` keeps working. It also leaves one gap: if someone changes `stagger` in the inspector while the daylight is holding, nothing updates. I'll add an `OnValidate` that resets `lastLit` to -1 so the next `Update` applies again. This also helps with `maxAlpha` and `dayIntensity` tweaks, which have the same gap today.

`Warmth()` stays on the clock. The colour is a property of the sky, not of the window, and a window whose light has already faded is not visibly affected by its colour. So sharing the warmth across windows is correct.

The comment in `Apply` currently says that halfway through the sunset the glass is at half of `maxAlpha`. With a non-zero stagger that is no longer true, so I'll reword it to refer to the window's own part of the fade. The class summary also needs a sentence about the new setting, since it currently describes the glass and light as following the daylight directly. Windows are added with a plain `AddComponent<NightWindow>()` elsewhere and never set `stagger`, so they get 0 and look exactly as they do now.

A test should check three things. First, with `stagger` 0, `Staggered` returns its input. Second, for any pick in [0, 1] and any `stagger` up to 0.9, it returns exactly 1 at daylight 1 and exactly 0 at daylight 0. Third, it is monotonic in the daylight. The worked values above make a good concrete case.

@@ -8,6 +8,10 @@
 /// reads as plain glass, at full night it is maxAlpha. Any Light2D under the
 /// window follows the daylight the other way, at dayIntensity in full day
 /// and 0 at night, and warms towards sunsetColour during the sunset.
+///
+/// With stagger above 0 each window takes its own slice of the daylight fade,
+/// so a row of windows changes one after another instead of all at once.
+/// Full day and full night look the same for every window either way.
 /// </summary>
 public class NightWindow : MonoBehaviour
 {
@@ -23,7 +27,15 @@
     [Tooltip("Light colour at the peak of the sunset.")]
     public Color sunsetColour = new Color(1f, 0.65f, 0.35f);
 
+    [Tooltip("How far apart windows may change across the sunset and sunrise. At 0 every window follows the daylight together; higher values give each window its own point in the fade, so a row of them darkens and lights one by one.")]
+    [Range(0f, 0.9f)] public float stagger = 0f;
+
     SpriteRenderer[] sprites;
+    /// <summary>
+    /// This window's place in the stagger, 0-1, picked once so it keeps the
+    /// same place every evening and morning.
+    /// </summary>
+    float staggerPick;
     Light2D[]        lights;
     /// <summary>
     /// -1 is outside Daylight's 0-1 range, so the first Apply always runs.
@@ -34,7 +46,15 @@
     {
         sprites = GetComponentsInChildren<SpriteRenderer>(true);
         lights = GetComponentsInChildren<Light2D>(true);
+        staggerPick = Random.value;
         Apply();
+    }
+
+    // A change in the inspector has to show even while the daylight holds
+    // still, so let the next Apply run whatever the daylight is.
+    void OnValidate()
+    {
+        lastLit = -1f;
     }
 
     void Update()
@@ -50,9 +70,11 @@
         // Daylight holds at exactly 1 or 0 through day and night, so most frames return here.
         if (lit == lastLit) return;
         lastLit = lit;
-        // Glass and light move in opposite directions: halfway through the sunset the glass is
-        // half of maxAlpha and the light half of dayIntensity.
-        float dark = 1f - lit;
+        // This window's own share of the daylight; the same as lit when stagger is 0.
+        float own = Staggered(lit);
+        // Glass and light move in opposite directions: halfway through this window's own part of
+        // the fade the glass is half of maxAlpha and the light half of dayIntensity.
+        float dark = 1f - own;
         for (int i = 0; i < sprites.Length; i++)
         {
             if (sprites[i] == null) continue;
@@ -63,9 +85,20 @@
         for (int i = 0; i < lights.Length; i++)
         {
             if (lights[i] == null) continue;
-            lights[i].intensity = lit * dayIntensity;
+            lights[i].intensity = own * dayIntensity;
             lights[i].color     = colour;
         }
+    }
+
+    // Daylight remapped onto this window's own slice of the fade. The slice is
+    // 1 - stagger wide and starts staggerPick * stagger along it, so at
+    // stagger 0 it is the daylight itself, and every window still sits at
+    // exactly 1 in full day and 0 at full night.
+    float Staggered(float lit)
+    {
+        if (stagger <= 0f) return lit;
+        float start = staggerPick * stagger;
+        return Mathf.Clamp01((lit - start) / (1f - stagger));
     }
 
     // 0 outside the sunset, rising to 1 over its first half and staying
